Snapping a vector to a grid always picks the nearest grid line. That is wrong when the vector is a size that must hold its content: on a step of 10 a width of 12 shrinks to 10 and a width of 4 vanishes. Conversion to an integer point has a similar limit, since it always truncates toward zero. Callers should be able to choose nearest, down or up, for both coordinates or just one, and when getting an integer point. A coordinate already on a grid line, give or take float noise, must stay there. Existing calls and conversions must give the same results.

All three snapping methods, Quant, QuantX and QuantY, go through the private Round helper, and that helper knows only one rule. It divides the value by the grid, calls Math.Round with MidpointRounding.AwayFromZero and multiplies back. A grid of zero or less returns the value untouched. Nothing in the signatures lets a caller say which side the result should fall on.

For a position, nearest is the natural rule, because being half a step off either way is equally harmless. For a size it is not. Vector serves as both, and VectorRect snaps its Location and its Size through these same methods. A size that is rounded down no longer covers what it covered before, and one smaller than half a step becomes zero.

Take the vector (12, 47) on a grid of 10. Today Quant gives (10, 50): the width loses two units while the height gains three. A width of 4 gives 0.4 steps, which rounds to 0. With upward rounding the first vector becomes (20, 50) and the width of 4 becomes 10. With downward rounding (12, 47) becomes (10, 40).

The conversion to Point has a related gap. It casts each coordinate to int, so it truncates toward zero, which means down for positive values and up for negative ones. A coordinate of -3.5 becomes -3 while 3.5 becomes 3. Someone who wants the pixel at or before a coordinate on both sides of the origin cannot get it from that operator. Rounding to whole numbers is just snapping to a grid of 1, so the same choice can serve here too.

I want the choice expressed as a small public enum, GridRounding, with Nearest, Down and Up. A boolean would leave one of the three cases out or need a second flag, and separate method families for each side would triple the three existing names. An enum also reads clearly at the call site. I define Down as toward negative infinity and Up as toward positive infinity, not toward and away from zero, because a grid line below a coordinate should mean the same thing wherever the coordinate lies. So -12 on a grid of 10 goes to -20 with Down and to -10 with Up.

The existing two-argument Quant and one-argument QuantX and QuantY stay, and pass Nearest to new overloads that take the enum. I prefer this to optional parameters because the existing signatures then remain in the assembly, and code already built against them keeps binding. The designer snaps new objects with p.Quant(GridStep, GridStep), and that call must go on meaning nearest.

The naive form of the new rules would be Math.Floor and Math.Ceiling on the quotient, and that has a trap. Coordinates here are floats, and ConvertUnits multiplies them by a ratio, so a value meant to sit on a grid line can easily be off by a hair. With 20.00001 on a grid of 10 the quotient is about 2.000001, and a bare ceiling would push it to 30. A caller who snaps a size repeatedly or after a unit conversion would see it jump by a whole step for no visible reason.

So Round first works out the nearest grid line exactly as it does now, and only moves to the floor or the ceiling when the quotient is further than a tolerance from that line. I set the tolerance at 0.001 of a step, which makes 20.00001 stay at 20 under all three rules. The price is that Up may return a value a tiny fraction of a step below its input; for layout that is far better than a spurious extra step. Measuring the tolerance in steps and not in units keeps it sensible for both coarse and fine grids.

The tolerance has a limit. A float quotient in the tens of thousands has gaps between neighbouring values larger than 0.001, so noise of one such gap would no longer be absorbed. Page coordinates divided by a design grid are probably nowhere near that, and a scaled tolerance would be harder to explain, so I keep the fixed one.

The nearest path needs care, because its results must not shift. The quotient is still computed from two floats, rounded with the same midpoint rule, cast to float and multiplied by the grid, in that order. The tolerance check only leads to a different number when Down or Up is asked for. The early return for a grid of zero or less stays first, so it applies to every rule. A NaN coordinate fails the tolerance comparison and falls through as NaN, as it does now.

For the integer point I add a ToPoint method taking the same enum, which snaps to a grid of 1 and then casts. The cast is harmless there because the values are already whole. For -3.5 it gives -4 with Down, -3 with Up and -4 with Nearest, since a midpoint goes away from zero. I leave the implicit operator truncating: it is applied silently wherever a Vector meets a Point, and changing it could move pixels in places nobody is looking at. An operator cannot take an option anyway, so a named method is the right shape.

The summary on Round promises the nearest multiple, which stops being the whole truth, so it has to be reworded. VectorRect needs nothing now; whether it should round its sizes up is a separate decision that would alter designer behaviour, and it can be taken later on top of this.

Tests should pin the old calls first: (12, 47) on 10 still gives (10, 50), 5 gives 10, -5 gives -10, and a zero grid returns its input under every rule. Then come Down and Up on positive and negative values, 20 and 20.00001 both staying at 20 with Up, 19.99999 giving 20 with Down, and QuantX and QuantY leaving the other coordinate alone. Finally, ToPoint at -3.5 should be checked under all three rules, next to the implicit conversion, which must still return -3.

@@ -5,6 +5,17 @@
 
 namespace JalveVex.Basics.Drawing
 {
+	/// <summary>Side to which a coordinate lying between two grid lines is moved</summary>
+	public enum GridRounding
+	{
+		/// <summary>to the nearest grid line, a coordinate exactly in the middle goes away from zero</summary>
+		Nearest,
+		/// <summary>to the grid line below the coordinate, toward negative infinity</summary>
+		Down,
+		/// <summary>to the grid line above the coordinate, toward positive infinity</summary>
+		Up
+	}
+
 	/// <summary>Vector - point or size with float coordinates, can be converted to .NET Framework points and sizes</summary>
 	[TypeConverter(typeof(VectorConverter))]
 	public struct Vector
@@ -13,6 +24,12 @@
 		private float x;
 		/// <summary>Y coordinate</summary>
 		private float y;
+
+		/// <summary>
+		/// Part of a grid step within which a coordinate is considered to be on the grid line already,
+		/// so float noise does not move it by a whole step
+		/// </summary>
+		private const double GridTolerance=0.001;
 
 		/// <summary>Initializes new instance with specified coordinates</summary>
 		/// <param name="x">X coordinate</param>
@@ -53,26 +70,56 @@
 			return new Vector(x*k, y*k);
 		}
 
-		/// <summary>Rounds a value to the nearest multiple of the grid; a grid of zero or less leaves it as it is</summary>
-		private static float Round(float value, float grid)
+		/// <summary>Rounds a value to a multiple of the grid; a grid of zero or less leaves it as it is</summary>
+		/// <param name="value">value to round</param>
+		/// <param name="grid">grid step</param>
+		/// <param name="rounding">side to which the value is moved</param>
+		/// <returns>rounded value</returns>
+		private static float Round(float value, float grid, GridRounding rounding)
 		{
 			if(grid<=0f) return value;
-			return (float)Math.Round(value/grid, MidpointRounding.AwayFromZero)*grid;
+			double steps=value/grid;
+			double line=Math.Round(steps, MidpointRounding.AwayFromZero);
+			if(Math.Abs(steps-line)>GridTolerance)
+			{
+				if(rounding==GridRounding.Down) line=Math.Floor(steps);
+				else if(rounding==GridRounding.Up) line=Math.Ceiling(steps);
+			}
+			return (float)line*grid;
 		}
 
 		/// <summary>Rounds both coordinates</summary>
 		/// <param name="xGrid">X grid to round</param>
 		/// <param name="yGrid">Y grid to round</param>
 		/// <returns>rounded vector</returns>
-		public Vector Quant(float xGrid, float yGrid){return new Vector(Round(x, xGrid), Round(y, yGrid));}
+		public Vector Quant(float xGrid, float yGrid){return Quant(xGrid, yGrid, GridRounding.Nearest);}
+		/// <summary>Rounds both coordinates to the chosen side</summary>
+		/// <param name="xGrid">X grid to round</param>
+		/// <param name="yGrid">Y grid to round</param>
+		/// <param name="rounding">side to which the coordinates are moved</param>
+		/// <returns>rounded vector</returns>
+		public Vector Quant(float xGrid, float yGrid, GridRounding rounding)
+		{
+			return new Vector(Round(x, xGrid, rounding), Round(y, yGrid, rounding));
+		}
 		/// <summary>Rounds X coordinate</summary>
 		/// <param name="xGrid">X grid to round</param>
 		/// <returns>rounded vector</returns>
-		public Vector QuantX(float xGrid){return new Vector(Round(x, xGrid), y);}
+		public Vector QuantX(float xGrid){return QuantX(xGrid, GridRounding.Nearest);}
+		/// <summary>Rounds X coordinate to the chosen side</summary>
+		/// <param name="xGrid">X grid to round</param>
+		/// <param name="rounding">side to which the coordinate is moved</param>
+		/// <returns>rounded vector</returns>
+		public Vector QuantX(float xGrid, GridRounding rounding){return new Vector(Round(x, xGrid, rounding), y);}
 		/// <summary>Rounds Y coordinate</summary>
 		/// <param name="yGrid">Y grid to round</param>
 		/// <returns>rounded vector</returns>
-		public Vector QuantY(float yGrid){return new Vector(x, Round(y, yGrid));}
+		public Vector QuantY(float yGrid){return QuantY(yGrid, GridRounding.Nearest);}
+		/// <summary>Rounds Y coordinate to the chosen side</summary>
+		/// <param name="yGrid">Y grid to round</param>
+		/// <param name="rounding">side to which the coordinate is moved</param>
+		/// <returns>rounded vector</returns>
+		public Vector QuantY(float yGrid, GridRounding rounding){return new Vector(x, Round(y, yGrid, rounding));}
 
 		/// <summary>Equals</summary>
 		public static bool operator ==(Vector v1, Vector v2){return v1.x==v2.x && v1.y==v2.y;}
@@ -95,6 +142,14 @@
 		public static implicit operator Vector(Point p){return new Vector(p);}
 		/// <summary>converts Vector to System.Drawing.Point, truncating both coordinates</summary>
 		public static implicit operator Point(Vector v){return new Point((int)v.x, (int)v.y);}
+		/// <summary>converts Vector to System.Drawing.Point, rounding both coordinates to the chosen side</summary>
+		/// <param name="rounding">side to which the coordinates are moved</param>
+		/// <returns>point with whole coordinates</returns>
+		public Point ToPoint(GridRounding rounding)
+		{
+			Vector v=Quant(1f, 1f, rounding);
+			return new Point((int)v.x, (int)v.y);
+		}
 		/// <summary>converts System.Drawing.Size to Vector</summary>
 		public static implicit operator Vector(Size s){return new Vector(s.Width, s.Height);}
 		/// <summary>converts System.Drawing.SizeF to Vector</summary>
